The tens digit for slot 12 goes wrong when neither the campaign nor the warfare table is on display and debug is locked. The object keeps the tens place of whatever it read last, or the campaign figure it picked up at startup, and may draw it on another instance's renderer. In that state the tens place should be blank, and each object should only ever draw on itself. The table should also be chosen once per frame, so the digit, blank, zero and overflow checks cannot disagree. While a table is on display, every count must look exactly as it does today.

The trouble starts with the state in which no table applies. Update has three separate branches: one for display value 20313, one for 20413, and one for any other value when extraDebugUnlocked is true. If the display value is something else and debug is locked, none of them runs, yet ChangeSprite is still called. Whatever essTensValue held before is then treated as current, and the comment above the digit checks says as much.

The second half of the problem is the renderer. The spriteRenderer field is static, so all instances share one reference. The three Update branches hide this by fetching the component again just before drawing. When no branch runs, nothing refreshes the reference, so an instance draws on whichever renderer was stored last. With two of these objects in a scene, which is probably the case if several ships are listed, one can paint its digit on the other.

Take a campaign count of 47 with the display value at 20313. The ones digit is 7, essTensValue becomes 40, and the object shows a four. Now the display value moves to something that is neither 20313 nor 20413, with debug locked. Today essTensValue is still 40, so the four is assigned again every frame to the shared renderer. Under the new code the count becomes 0, the tens value becomes 0, and the blank sprite goes to this object's own renderer.

Startup has its own variant. Start always reads the campaign table, whatever is on display. If the first Update finds no applicable table, a campaign count of 47 still yields a four, although the campaign table was never chosen. There is no reason for Start to compute a digit at all, because Update selects a count before anything is drawn from it. I drop that calculation and let Start fetch the renderer and supply the zero sprite when none is set.

I do keep the ship indices being copied in Start. They are only overwritten when the menu entry is not -1, so an entry that is valid in Start but -1 by the first Update still selects the right ship. Removing that copy would gain little and would alter a narrow timing case that has nothing to do with this problem. The indices and their meaning stay as they are.

The core of the solution is one stored count, essCount, chosen in a single else-if chain in Update. The first two conditions are the existing display values. The third only needs to ask whether debug is unlocked, because reaching it already means the value is neither 20313 nor 20413. That matches the present third condition exactly. The final else sets the count to 0, which is the case that has no answer today.

Zero is a convenient value for that last case because the drawing rules already treat any count below 10 as having no tens digit. I considered a separate flag saying whether a table is on display, but every check in ChangeSprite would then have to consult it, which brings back the repeated gating I want to get rid of. With zero, the blank rule covers the state naturally and the later checks all fail by themselves.

A smaller fix would be to make the field an instance field and return early from Update when no table applies. That would stop the drawing on another object, but the old digit would stay on screen. It would also leave the blank, zero and overflow rules each written three times with the table and mode spelled out. Those copies are where a future change could easily miss one table, so I would rather have the drawing rules look only at the chosen count.

With the count stored, essTensValue is computed once as the count modulo 100 minus the count modulo 10. It remains a multiple of ten, so the comparisons against 10, 20 and so on up to 90 keep working unchanged. Storing the plain digit would mean rewriting all of them for no visible gain. The separate ones field no longer has a purpose, since the subtraction reads directly from the count, and essCount takes its place.

For tables that are on display the results have to match. A warfare count of 305 gives 5 for the ones and 0 for the tens today. It is not below 10, it is above 10, and so the zero sprite is drawn. In the new code essCount is 305, the tens value is again 0, and the same two comparisons lead to the same zero sprite. Only the repetition across tables is gone.

The boundaries need care. A count of 9 is blank, before and after. A count of exactly 10 passes neither the blank check nor the zero check, but its tens value is 10 and it shows a one; I keep the strict comparison so the comment explaining this stays true. A count of 999999 shows its ordinary digit, and 1000000 switches to essBurstsTens9Y, because the overflow check still uses greater than 999999 and still comes last.

The null-sprite fallback inside the Update branches can also go. Any count now ends in an assignment in ChangeSprite: below 10 it is the blank sprite, and from 10 upward it is a digit or the overflow sprite. So the zero placed there is always overwritten in the same call. Fetching the renderer once in Start is enough, since Start runs before the first Update on each object. The one assumption is that nothing swaps the renderer component at runtime, which is probably safe here.

Several comments would become false and have to follow the code. The header describes a shared static renderer and says that Start derives the tens place. The field, Start and Update summaries describe the same behaviour, and the note above the digit checks explains that old values persist. Each should describe the new rule: the count comes from one table, or is 0 when none is on display.

A test should first pin the state that is wrong today: show a campaign count of 47, move to a display value with no table while debug is locked, and expect the blank sprite. A second should create two objects and check that updating one never touches the other's sprite in that state. Then, for each of the three tables, counts of 9, 10, 47, 305, 999999 and 1000000 should give the blank, one, four, zero, nine and overflow sprites respectively.

@@ -1,10 +1,11 @@
 /*
  * Draws the tens digit of slot 12 of a per-ship power-up count as a sprite, from the campaign,
  * warfare or debug table chosen by ScoreCount.mainMenuDisplayScores. Start and Update select the
- * ship through three indices from mainMenuScript.colonyStatisticsShip. They derive the tens place
- * by subtracting the ones digit from the count modulo 100. Update then calls ChangeSprite every
- * frame, which sets blank, zero, digit and 9Y sprites in that order so the last match wins. The
- * renderer field is static and shared across instances.
+ * ship through three indices from mainMenuScript.colonyStatisticsShip. Update picks the count from
+ * one table, or 0 when no table is on display, and derives the tens place by subtracting the ones
+ * digit from the count modulo 100. It then calls ChangeSprite every frame, which sets blank, zero,
+ * digit and 9Y sprites in that order so the last match wins. Each instance draws only on its own
+ * renderer.
  */
 using UnityEngine;
 
@@ -26,11 +27,14 @@
     /// </summary>
     public Sprite essBurstsTens9Y;
     /// <summary>
-    /// Shared by every instance; the Update branches reassign it to this object's renderer before
-    /// drawing.
+    /// This object's own renderer, fetched once in Start.
     /// </summary>
-    static SpriteRenderer spriteRenderer;
-    int essOnesValue;
+    SpriteRenderer spriteRenderer;
+    /// <summary>
+    /// Whole count from the table on display, chosen once per frame in Update. It is 0 when no
+    /// table is on display, which ChangeSprite draws as blank.
+    /// </summary>
+    int essCount;
     /// <summary>
     /// Holds the tens place as a multiple of ten, for example 40 for a count of 47. That is why
     /// ChangeSprite compares it against 10, 20 and so on up to 90.
@@ -45,8 +49,8 @@
     int essSpeed;
 
     /// <summary>
-    /// Runs once before the first Update and always reads the campaign table. Nothing is drawn from
-    /// the digits until ChangeSprite runs in Update.
+    /// Runs once before the first Update. It reads no count; the digit is chosen and drawn in
+    /// Update.
     /// </summary>
     void Start()
     {
@@ -62,9 +66,6 @@
         {
             essSpeed = mainMenuScript.colonyStatisticsShip[2];
         }
-        essOnesValue = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 12] % 10;
-        // For a count of 347: 347 % 100 = 47, and subtracting the ones digit 7 leaves 40.
-        essTensValue = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 12] % 100 - essOnesValue;
         spriteRenderer = GetComponent<SpriteRenderer>();
         if (spriteRenderer.sprite == null)
         {
@@ -73,8 +74,8 @@
     }
 
     /// <summary>
-    /// The mode branches exclude each other. If none matches, the stored values are kept and
-    /// ChangeSprite still runs.
+    /// The mode branches exclude each other. If none matches, the count is 0 and ChangeSprite
+    /// blanks the place.
     /// </summary>
     void Update()
     {
@@ -92,34 +93,23 @@
         }
         if (ScoreCount.mainMenuDisplayScores == 20313)
         {
-            essOnesValue = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 12] % 10;
-            essTensValue = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 12] % 100 - essOnesValue;
-            spriteRenderer = GetComponent<SpriteRenderer>();
-            if (spriteRenderer.sprite == null)
-            {
-                spriteRenderer.sprite = essBurstsTens0;
-            }
+            essCount = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 12];
         }
-        if (ScoreCount.mainMenuDisplayScores == 20413)
+        else if (ScoreCount.mainMenuDisplayScores == 20413)
         {
-            essOnesValue = ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 12] % 10;
-            essTensValue = ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 12] % 100 - essOnesValue;
-            spriteRenderer = GetComponent<SpriteRenderer>();
-            if (spriteRenderer.sprite == null)
-            {
-                spriteRenderer.sprite = essBurstsTens0;
-            }
+            essCount = ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 12];
         }
-        if (ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked)
+        else if (ScoreCount.extraDebugUnlocked)
         {
-            essOnesValue = ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 12] % 10;
-            essTensValue = ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 12] % 100 - essOnesValue;
-            spriteRenderer = GetComponent<SpriteRenderer>();
-            if (spriteRenderer.sprite == null)
-            {
-                spriteRenderer.sprite = essBurstsTens0;
-            }
+            essCount = ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 12];
         }
+        else
+        {
+            // No table is on display, so do not keep a digit from an earlier one.
+            essCount = 0;
+        }
+        // For a count of 347: 347 % 100 = 47, and subtracting the ones digit 7 leaves 40.
+        essTensValue = essCount % 100 - essCount % 10;
         ChangeSprite();
     }
 
@@ -131,15 +121,7 @@
     {
         // Counts under 10 have no tens digit, so the place stays blank rather than showing a
         // leading zero.
-        if (ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 12] < 10 && ScoreCount.mainMenuDisplayScores == 20313)
-        {
-            spriteRenderer.sprite = essBurstsTensN;
-        }
-        if (ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 12] < 10 && ScoreCount.mainMenuDisplayScores == 20413)
-        {
-            spriteRenderer.sprite = essBurstsTensN;
-        }
-        if (ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 12] < 10 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked)
+        if (essCount < 10)
         {
             spriteRenderer.sprite = essBurstsTensN;
         }
@@ -147,21 +129,13 @@
         // A zero tens place with a count above 10 draws the zero sprite; for example, 305 gives
         // 305 % 100 - 5 = 0. A count of exactly 10 skips both this and the blank check, and is
         // drawn as 1 below.
-        if (essTensValue == 0 && ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 12] > 10 && ScoreCount.mainMenuDisplayScores == 20313)
-        {
-            spriteRenderer.sprite = essBurstsTens0;
-        }
-        if (essTensValue == 0 && ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 12] > 10 && ScoreCount.mainMenuDisplayScores == 20413)
-        {
-            spriteRenderer.sprite = essBurstsTens0;
-        }
-        if (essTensValue == 0 && ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 12] > 10 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked)
+        if (essTensValue == 0 && essCount > 10)
         {
             spriteRenderer.sprite = essBurstsTens0;
         }
 
-        // Not gated by mode, so these keep showing the last computed value when no mode branch ran
-        // in Update.
+        // At most one of these matches. With no table on display the tens value is 0, so none
+        // does and the place stays blank.
         if (essTensValue == 10)
         {
             spriteRenderer.sprite = essBurstsTens1;
@@ -200,15 +174,7 @@
         }
 
         // Overflow check on the whole count, placed last so it overrides the digit.
-        if (ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 12] > 999999 && ScoreCount.mainMenuDisplayScores == 20313)
-        {
-            spriteRenderer.sprite = essBurstsTens9Y;
-        }
-        if (ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 12] > 999999 && ScoreCount.mainMenuDisplayScores == 20413)
-        {
-            spriteRenderer.sprite = essBurstsTens9Y;
-        }
-        if (ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 12] > 999999 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked)
+        if (essCount > 999999)
         {
             spriteRenderer.sprite = essBurstsTens9Y;
         }
